Make the manual lyric search list show which candidate is currently bound. Today, after a candidate is picked successfully, only the status line says it was bound. Every row still reads "选用", and the chosen row goes back to transparent as soon as the mouse leaves it. Once the user scrolls or the status text changes, nothing shows which version is in use.

The row that was last applied successfully should stay visibly marked. When a different candidate is bound, the mark should move to it. A new search result list should start with no marked row.

Each candidate row is built inside RunManualSearch and wired to its own CandidateRowHandler. That handler keeps the candidate, the row border and the label. OnRowEnter paints the row with Paper2Brush, and OnRowLeave always sets it back to Brushes.Transparent. When OnRowLeftButtonDown awaits ApplyLyricCandidateAsync and the result is true, the only feedback is the status line "已切换并永久绑定：…" in SuccessBrush plus a live-status refresh. The pick column is a TextBlock reading "选用" in AccentBrush, created locally in RunManualSearch. The handler keeps no reference to it, so nothing can change it after a click. That is the cause of the gap: the information about which candidate is bound is never written back into the list.

I want each handler to be able to show a bound state itself. The handler gets a reference to its pick TextBlock, assigned right after the block is placed in column 3, and a bool recording whether it is the applied row. A small method sets that state in one place. It switches the pick text to "已选用" in SuccessBrush, or back to "选用" in AccentBrush, and gives the row an AccentSoftBrush background or a transparent one. OnRowLeave then checks the flag, so leaving a bound row restores its highlight instead of clearing it. Hover on a bound row still shows Paper2Brush, which keeps the hover feedback consistent with the other rows.

Only one row may be marked at a time, so the window needs to know which handler holds the mark. I add a private field on the window for the last successfully applied handler. On success the click handler un-marks the previous holder when it is a different handler, then takes the mark for itself.

Another option would be to walk _candStack.Children and reset every row. But the children are plain Borders with no link back to their handlers, so I would have to dig through the Grid to find the pick TextBlock. Holding the single previous handler is simpler and touches exactly one row.

The search can still run while an apply is pending. Only _candStack is disabled during the apply, not the search button, which callers trigger by click or Return. So a newer search may clear and rebuild the list during the await. Marking a handler whose row is no longer in the stack would leave the field pointing at a detached row, and the new list would get no mark. I therefore mark only when _candStack.Children still contains this row. RunManualSearch also sets the field to null right after _candStack.Children.Clear(), so a fresh result list starts unmarked.

When ApplyLyricCandidateAsync returns false, or throws, I leave the existing mark alone. The host probably keeps whatever lyrics it had before, so the earlier binding is still the true one. Clicking the already marked row again and succeeding simply re-marks it, because the "different handler" check skips un-marking itself. The finally block that re-enables _candStack is unaffected.

An example: a search returns three candidates, A, B and C. Today, clicking B and getting true leaves all three rows reading "选用", and B turns transparent when the pointer leaves it. With the change, B reads "已选用" in SuccessBrush and keeps an AccentSoftBrush background after the pointer leaves. If C is then clicked and applied, B returns to "选用" on a transparent background and C takes the mark. If C's apply returns false instead, B stays marked and the status line shows "该候选暂无有效时间轴歌词，请点选其他版本". A new search clears the list, and none of its rows is marked.

Status messages, the row layout, the re-entrancy guard and the search sequence handling all stay as they are. A test, if one is written against the row handler, should check several things. After a true apply the pick text is "已选用". A second successful apply on another row moves the mark. A false result leaves the mark where it was. Rebuilding the list resets the tracked handler to null.

@@ -124,6 +124,9 @@
             public Border row;
             public string label;
             public SettingsWindow Owner;
+            // The row's pick text, swapped to a bound marker once this candidate is applied.
+            public TextBlock pickText;
+            public bool isApplied;
 
             public void OnRowEnter(object s, MouseEventArgs e)
             {
@@ -132,7 +135,25 @@
 
             public void OnRowLeave(object s, MouseEventArgs e)
             {
-                row.Background = Brushes.Transparent;
+                // The bound row falls back to its highlight instead of going transparent.
+                if (isApplied) row.SetResourceReference(Border.BackgroundProperty, "AccentSoftBrush");
+                else row.Background = Brushes.Transparent;
+            }
+
+            /// <summary>
+            /// Marks or unmarks this row as the candidate currently bound to the song, updating
+            /// both the pick text and the row background.
+            /// </summary>
+            public void SetApplied(bool applied)
+            {
+                isApplied = applied;
+                if (pickText != null)
+                {
+                    pickText.Text = applied ? "已选用" : "选用";
+                    pickText.SetResourceReference(TextBlock.ForegroundProperty, applied ? "SuccessBrush" : "AccentBrush");
+                }
+                if (applied) row.SetResourceReference(Border.BackgroundProperty, "AccentSoftBrush");
+                else row.Background = Brushes.Transparent;
             }
 
             /// <summary>
@@ -160,6 +181,14 @@
                         {
                             Owner._lblSearchStatus.Text = "已切换并永久绑定：「" + label + "」（下次播放自动记住）";
                             Owner._lblSearchStatus.SetResourceReference(TextBlock.ForegroundProperty, "SuccessBrush");
+                            // Only a row still in the current list is marked; a newer search may
+                            // have rebuilt the list during the await.
+                            if (Owner._candStack.Children.Contains(row))
+                            {
+                                if (Owner._appliedCandidate != null && Owner._appliedCandidate != this) Owner._appliedCandidate.SetApplied(false);
+                                Owner._appliedCandidate = this;
+                                SetApplied(true);
+                            }
                             Owner.RefreshLiveStatus();
                         }
                         else
@@ -186,6 +215,9 @@
             }
         }
 
+        // The candidate row last bound successfully in the current list, or null when none is.
+        private CandidateRowHandler _appliedCandidate;
+
         private async void RunManualSearch()
         {
             // Does nothing until the search box and button exist, and ignores presses while a
@@ -221,6 +253,8 @@
                         // Old rows are removed before rebuilding. An empty or null result also
                         // hides the candidate card.
                         _candStack.Children.Clear();
+                        // A rebuilt list starts with no row marked as bound.
+                        _appliedCandidate = null;
                         if (candidates == null || candidates.Count == 0)
                         {
                             _candCard.Visibility = Visibility.Collapsed;
@@ -319,6 +353,7 @@
                                 };
                                 pickText.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
                                 Grid.SetColumn(pickText, 3);
+                                handler.pickText = pickText;
                                 grid.Children.Add(pickText);
 
                                 handler.row.Child = grid;
